BgTable can say what the top level is only for the townhall, and what the largest capacity is only through the storage ceilings. Each of those answers has its own hand-copied scan of all product rows. For any other building type, callers must search the grouped rows themselves or trust that a row's position matches its level, which the table does not promise. Make it possible to ask the table, for any building type, for the row at a given level, the top level and the largest capacity. The existing storage ceilings and top townhall level must keep their values.

The table already holds what is needed to answer questions about a building type, but it answers very few of them. goldStorageMax, nectarStorageMax and aetherStorageMax each walk the whole of _bgProductTables, keep the largest capacity among rows of one type, and multiply it by a count. starStorageMax does the same walk for GUILDTOWNHALL without the multiplication. townhallMaxLevel filters the same dictionary for TOWNHALL, sorts the result by level and takes the first element. That makes five separate searches, each tied to one BgType constant.

Two things follow. The four capacity loops differ only in the enum value, so a change to how a ceiling is worked out has to be made several times and can easily be missed in one of them. The answers are also closed off: nobody can ask for the top level of a barrack or the largest capacity of another type without writing a sixth search elsewhere.

The grouped dictionary is the natural source. Its own comment says product rows are grouped by bgType during Init, that each list keeps the order in which the product dictionary was enumerated, and that a type with no rows has no key. A query for one type therefore needs only one TryGetValue and a walk over that type's rows, where the present getters visit every product of every type.

The same comment points at a weakness for callers who want a particular level. A list in enumeration order gives no promise that index zero is level one. I know that one window takes the guild townhall row at guildTownhallLevel - 1, while another filters the group for level 1 and takes the first match. Those are two different answers to the same question, and only the second is independent of the order of the rows.

So I want three public queries by type: the row at a level, the top level, and the largest capacity. A private helper then combines the largest capacity with the count allowed at the top townhall level, since only the three counted ceilings need that product. The five existing properties keep their names, their setters and their lazy caching, and each simply asks one of these methods when its cached value is negative.

Sorting each group by level during Init is the obvious alternative, and it would make positional access safer. I decide against it because it changes the order that existing readers of the lists see, and it still goes wrong when levels have gaps or when several rows share a level. A lookup by level leaves the lists exactly as they are and lets callers move over when it suits them. I extend the comment on the groups to say that position is no promise of level and to name the lookup that finds a row by level.

I also consider precomputing a summary per type while the table loads. That would add state which has to agree with the rows, for answers that are cheap to derive from a short list. The ceilings already cache their results after the first read, so the new queries can stay plain walks without a cache of their own.

For the gold ceiling, take GOLDSTORAGE rows with capacities 1000 and 5000 and a count of 4 at the top townhall level. The present loop starts temp at 0, reaches 5000 and multiplies by 4, giving 20000. Under the new lines GetMaxCapacity reaches 5000 over the GOLDSTORAGE group alone, and GetStorageMax multiplies by the same count entry, so the property again caches 20000. For starStorageMax, GUILDTOWNHALL capacities of 300 and 800 give 800 both ways, with no count involved.

For the lookup, suppose the GUILDTOWNHALL rows come in the order level 2, level 1, level 3. Today index level - 1 for level 1 is index 0, which is the level 2 row. GetBgProductTable with level 1 passes over that row and returns the level 1 row. If two rows share a level it returns the first in list order, which matches what a filter followed by the first element gives. A level with no row gives null, and so does a type with no rows.

A type without rows needs care in the other two queries as well. The capacity loops start from 0, so a missing type contributes 0 today; GetMaxCapacity returns 0 in that case, and the counted ceilings still read the count table before multiplying, so a missing count entry fails as it does now. Keeping 0 as the starting value also means a negative capacity never wins, exactly as with Mathf.Max in the present loops.

The top level is different. With no TOWNHALL rows, ElementAt(0) throws ArgumentOutOfRangeException today, and nothing is cached. Returning 0 from GetMaxLevel would make townhallMaxLevel silently cache a level that does not exist, so GetMaxLevel throws the same exception type when the group is missing. It names bgType as the offending argument, so only the wording of the exception differs. It starts from the level of the first row and not from 0, so the result is the same row level the descending sort puts first.

One difference remains for a table read before it is loaded. The townhall getter calls Where on a null dictionary, which throws ArgumentNullException, whereas the new code calls TryGetValue on a null reference and gets NullReferenceException. Both are misuse that fails at once, so I accept it. What I still have to check is whether any code adds or replaces product entries after loading: the present scans would see such rows on the first read, while the groups would see them only if they are updated too. Since the groups are filled once in Init, I expect the table to be read-only in practice.

Existing callers need no change. The upgrade and shop code that reads bgProductTables, and the code that reads aetherStorageMax, keep the same members with the same types. The window that indexes by level - 1 can move to the lookup later; I leave it alone because this work belongs to the table only.

A test should load a small product sheet with levels deliberately out of order and check that each level comes back as its own row, that an absent level and an absent type give null, and that GetMaxLevel returns the highest level regardless of order. It should pin the 20000 case for gold, the same product for nectar and aether with their own counts, and the uncounted value for starStorageMax. Finally, it should confirm that a type without rows gives a largest capacity of 0 but an ArgumentOutOfRangeException for its top level, and that setting a property to a negative value makes the next read compute it again.

@@ -44,7 +44,9 @@
 		public Dictionary<int, BgProductTable> bgProductTables { get { return _bgProductTables; } }
 		/// <summary>
 		/// Product rows grouped by bgType during Init. Each list keeps the order in which the
-		/// product dictionary was enumerated, and a type with no rows has no key at all.
+		/// product dictionary was enumerated, and a type with no rows has no key at all. A row's
+		/// place in its list is therefore no promise of its level; GetBgProductTable finds a row
+		/// by level.
 		/// </summary>
 		private Dictionary<BgType, List<BgProductTable>> _bgProductTablesForSearch;
 		public Dictionary<BgType, List<BgProductTable>> bgProductTablesForSearch { get { return _bgProductTablesForSearch; } }
@@ -92,13 +94,7 @@
 		public int goldStorageMax {
 			get { 
 				if( _goldStorageMax < 0 ) {
-					int temp = 0;
-					foreach( var item in _bgProductTables ) {
-						if( item.Value.bgType == BgType.GOLDSTORAGE ) {
-							temp = Mathf.Max( temp, item.Value.capacity );
-						}
-					}
-					_goldStorageMax = temp * _bgCountTables[townhallMaxLevel].bgCount[(int)BgType.GOLDSTORAGE];
+					_goldStorageMax = GetStorageMax( BgType.GOLDSTORAGE );
 				}
 				return _goldStorageMax;
 			}
@@ -113,13 +109,7 @@
 		public int nectarStorageMax {
 			get {
 				if( _nectarStorageMax < 0 ) {
-					int temp = 0;
-					foreach( var item in _bgProductTables ) {
-						if( item.Value.bgType == BgType.NECTARSTORAGE ) {
-							temp = Mathf.Max( temp, item.Value.capacity );
-						}
-					}
-					_nectarStorageMax = temp * _bgCountTables[townhallMaxLevel].bgCount[(int)BgType.NECTARSTORAGE];
+					_nectarStorageMax = GetStorageMax( BgType.NECTARSTORAGE );
 				}
 				return _nectarStorageMax;
 			}
@@ -134,13 +124,7 @@
 		public int aetherStorageMax {
 			get {
 				if( _aetherStorageMax < 0 ) {
-					int temp = 0;
-					foreach( var item in _bgProductTables ) {
-						if( item.Value.bgType == BgType.AETHERSTORAGE ) {
-							temp = Mathf.Max( temp, item.Value.capacity );
-						}
-					}
-					_aetherStorageMax = temp * _bgCountTables[townhallMaxLevel].bgCount[(int)BgType.AETHERSTORAGE];
+					_aetherStorageMax = GetStorageMax( BgType.AETHERSTORAGE );
 				}
 				return _aetherStorageMax;
 			}
@@ -156,13 +140,7 @@
 		public int starStorageMax {
 			get {
 				if( _starStorageMax < 0 ) {
-					int temp = 0;
-					foreach( var item in _bgProductTables ) {
-						if( item.Value.bgType == BgType.GUILDTOWNHALL ) {
-							temp = Mathf.Max( temp, item.Value.capacity );
-						}
-					}
-					_starStorageMax = temp;
+					_starStorageMax = GetMaxCapacity( BgType.GUILDTOWNHALL );
 				}
 				return _starStorageMax;
 			}
@@ -180,18 +158,75 @@
 		public int townhallMaxLevel {
 			get {
 				if( _townhallMaxLevel < 0 ) {
-					// Sorting TOWNHALL rows by level in descending order puts the highest first,
-					// so levels 1, 2 and 3 give 3. With no TOWNHALL rows, ElementAt(0) throws
-					// ArgumentOutOfRangeException.
-					List<BgProductTable> bgProductTables = _bgProductTables.Where( productTable => productTable.Value.bgType == BgType.TOWNHALL ).Select( productTable => productTable.Value ).ToList<BgProductTable>();
-					bgProductTables.Sort( delegate( BgProductTable cmp1, BgProductTable cmp2 ) { return cmp2.level.CompareTo( cmp1.level ); } );
-					_townhallMaxLevel = bgProductTables.ElementAt<BgProductTable>( 0 ).level;
+					// With no TOWNHALL rows this throws, and nothing is cached.
+					_townhallMaxLevel = GetMaxLevel( BgType.TOWNHALL );
 				}
 				return _townhallMaxLevel;
 			}
 			set {
 				_townhallMaxLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row of bgType whose level equals level, whatever its place in the
+		/// group, or null when the type has no rows or none at that level.
+		/// </summary>
+		public BgProductTable GetBgProductTable( BgType bgType, int level )
+		{
+			List<BgProductTable> rows;
+			if( _bgProductTablesForSearch.TryGetValue( bgType, out rows ) == false ) {
+				return null;
+			}
+
+			foreach( var row in rows ) {
+				if( row.level == level ) {
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Highest level among the rows of bgType, so levels 1, 3 and 2 give 3. A type with no
+		/// rows has no top level and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetMaxLevel( BgType bgType )
+		{
+			List<BgProductTable> rows;
+			if( _bgProductTablesForSearch.TryGetValue( bgType, out rows ) == false ) {
+				throw new ArgumentOutOfRangeException( "bgType" );
+			}
+
+			int maxLevel = rows[0].level;
+			foreach( var row in rows ) {
+				maxLevel = Mathf.Max( maxLevel, row.level );
+			}
+
+			return maxLevel;
+		}
+
+		/// <summary>
+		/// Largest capacity of a single building of bgType, or 0 when the type has no rows.
+		/// </summary>
+		public int GetMaxCapacity( BgType bgType )
+		{
+			int maxCapacity = 0;
+			List<BgProductTable> rows;
+			if( _bgProductTablesForSearch.TryGetValue( bgType, out rows ) ) {
+				foreach( var row in rows ) {
+					maxCapacity = Mathf.Max( maxCapacity, row.capacity );
+				}
+			}
+
+			return maxCapacity;
+		}
+
+		// largest capacity times the number of buildings allowed at the top townhall level
+		private int GetStorageMax( BgType bgType )
+		{
+			return GetMaxCapacity( bgType ) * _bgCountTables[townhallMaxLevel].bgCount[(int)bgType];
 		}
 
 		/// <summary>
